The scene builder helpers accept numbers that cannot describe a real object. A box with a negative side, or with a position or size that is NaN or infinite, still gets created. A negative height even puts the collider below its position, which contradicts the promise that the box stands on it. A NaN slider value and NaN or negative colour channels pass through the same way. The bad data only surfaces later, in the scene or in physics, far from the builder line that caused it. Each helper should refuse such input at once, with a message naming the offending argument.

These helpers replace the editor menus and the Inspector, so every number a scene builder types ends up in them. Right now none of them looks at the numbers. `Obj` assigns `pos` straight to `localPosition`. `Box` copies `size` into the collider and sets `center` to half of `size.y`. `Slider` assigns `value`. `Rgb` is a one-line `new Color(r, g, b)`. Whatever the caller passes goes into the built object unchanged.

That matters most for `Box`. Its summary says the collider's bottom sits at the position, and that only holds when `size.y` is not negative. Take `Box("Wall", Vector3.zero, new Vector3(1, -2, 1))`. Today the collider gets a size with `y = -2` and a center of `(0, -1, 0)`. The box hangs below its anchor instead of standing on it, and the negative extent is left for the physics side to interpret. A `size.y` of NaN gives a NaN center, and every overlap test against that collider quietly fails. The same goes for a NaN or infinite `pos`, whether it comes through `Box` or through a plain `Obj`. A typo or a division by zero in a level script would produce a scene that looks almost right, and nothing would point back at the line responsible.

I want each helper to throw an `ArgumentException` whose parameter name is the argument at fault. That fits the file: it has no error reporting of its own, and a builder that gets bad input should stop, not guess. I considered clamping or taking absolute values, the way a collider might tolerate a negative size. That would hide the mistake, and for `Box` it would change where the box stands relative to what the caller wrote. Rejecting the input is the honest choice.

The checks belong to the file's own purpose, so I put three small private helpers next to `Rgb`. One rejects a single float that is NaN or infinite. Another applies that check to the three components of a `Vector3`. `Obj` checks `pos` before it calls `new GameObject`, so a rejected call leaves no stray object behind in the scene. `Box` checks `size` for finiteness and then for negative sides, also before calling `Obj`, for the same reason. Because `Box` passes `pos` through `Obj`, the position check covers boxes with no extra code. I update the `Box` summary so it states the rule.

Zero stays allowed on purpose. A builder may well make a flat trigger or floor with `size.y` of 0, and that case is harmless: the center is simply at the position. Only strictly negative sides are refused. For `Slider` I reject only non-finite values. Whether an out-of-range value gets clamped is the slider's own business, and I do not want to depend on range properties this file never touches.

For `Rgb` I reject NaN and infinite channels, and also negative ones, since a colour channel below zero has no meaning. I leave values above 1 alone, because brighter-than-white colours are legitimate and existing callers may rely on them. `Rgb` has to become a block body to hold the checks. Its signature and its result for valid input stay the same.

With the new code, the wall example throws before any object exists. The message says box sides cannot be negative and shows the given size, with `size` as the parameter name. `Obj("Spawn", null, new Vector3(float.NaN, 0, 0))` throws with `pos` as the parameter name instead of creating an object at a NaN position. `Rgb(0.2f, 0.4f, 1.5f)` still returns that colour, and `Rgb(-0.1f, 0, 0)` throws naming `r`. Valid calls behave exactly as before, including `Box` with zero-height sizes and the default position of `Obj`.

Tests should pin down each of these cases. Negative and NaN sizes on `Box` throw, and no object named after the box appears afterwards. NaN and infinite positions on `Obj` throw. A NaN slider value throws. A negative or NaN colour channel throws, while 0, 1 and values above 1 are accepted. A zero-height box is still created, with its center at height 0.

@@ -15,6 +15,7 @@
 
     public static GameObject Obj(string name, GameObject parent = null, Vector3 pos = default, string tag = null)
     {
+        Finite(pos, nameof(pos));
         var go = new GameObject(name);
         if (tag != null) go.tag = tag;
         if (parent != null) go.transform.SetParent(parent.transform);
@@ -22,9 +23,13 @@
         return go;
     }
 
-    /// <summary>A blank box standing on its position: BoxCollider (bottom at the position) and MeshRenderer.</summary>
+    /// <summary>A blank box standing on its position: BoxCollider (bottom at the position) and MeshRenderer.
+    /// Sides may be zero but not negative, and position and size must be finite; otherwise nothing is created.</summary>
     public static GameObject Box(string name, Vector3 pos, Vector3 size, GameObject parent = null, string tag = null, bool trigger = false)
     {
+        Finite(size, nameof(size));
+        if (size.x < 0 || size.y < 0 || size.z < 0)
+            throw new ArgumentException("box sides cannot be negative, got " + size, nameof(size));
         var go = Obj(name, parent, pos, tag);
         var col = go.AddComponent<BoxCollider>();
         col.size = size;
@@ -108,6 +113,7 @@
 
     public static Slider Slider(string name, Component parent, float value = 0f)
     {
+        Finite(value, nameof(value));
         var s = Ui(name, parent).AddComponent<Slider>();
         s.value = value;
         return s;
@@ -124,5 +130,32 @@
         return Prefab(go);
     }
 
-    public static Color Rgb(float r, float g, float b) => new Color(r, g, b);
+    /// <summary>A colour from its channels; a channel may exceed 1 but cannot be negative or non-finite.</summary>
+    public static Color Rgb(float r, float g, float b)
+    {
+        Channel(r, nameof(r));
+        Channel(g, nameof(g));
+        Channel(b, nameof(b));
+        return new Color(r, g, b);
+    }
+
+    static void Channel(float v, string param)
+    {
+        Finite(v, param);
+        if (v < 0)
+            throw new ArgumentException("colour channel cannot be negative, got " + v, param);
+    }
+
+    static void Finite(float v, string param)
+    {
+        if (float.IsNaN(v) || float.IsInfinity(v))
+            throw new ArgumentException("must be a finite number, got " + v, param);
+    }
+
+    static void Finite(Vector3 v, string param)
+    {
+        Finite(v.x, param);
+        Finite(v.y, param);
+        Finite(v.z, param);
+    }
 }
